When a login is locked after too many failures, a page can ask whether it is locked and how many failures are counted, but not how long the user has to wait. The quiet period is applied internally and the time left is never given out, so a page can only say "try again later".

Let callers ask, for a login ID and IP address, how many whole minutes remain until the count starts over, rounded up so that nobody is sent back too early. The answer should be zero when nothing is recorded. Existing results and expiry must stay as they are.

The class already holds everything needed to answer the question. Each row carries an ActiveTime, and Refresh compares its age in minutes with FailRetryInterval and drops the row once the age is at least that large. The result of that comparison is only ever used to remove a row. The distance to the limit is worked out implicitly on every pass and then thrown away.

A caller can't fill the gap from outside. FailRetryInterval is a private property, and the public readers give the count and the lock flag, not the time. The sign-in and forgot-password pages do pass the interval in from configuration, so they could print that number, but it would be the full period and not what is left of it. Someone who returns after fifteen minutes would still be told twenty.

So I want a public reader next to Get, taking the same login ID and IP address, called GetRemainingMinutes. It follows the pattern the file uses for reading: take the table, lock it, run Refresh, select the matching row. Running Refresh first matters, because a row past its limit must count as gone here exactly as it does for the other readers. Returning a DateTime for the expiry is an alternative, but then every page has to subtract and round for itself, and the pages could easily end up disagreeing.

The new reader and Refresh have to agree on two things: how the interval is parsed and how a row's age is measured. If I copy both expressions, a later change to one of them makes the announced wait wrong without anyone noticing. I therefore put them in two small private members, IntervalMinutes and IdleMinutes, and let Refresh use them too. The comparison stays "at least", and the interval is still parsed only when a row with a time is examined, so a bad setting fails with the same exception from int.Parse and at the same point as before. The constructor's comment says Refresh calls int.Parse itself, which stops being accurate, so it should name IntervalMinutes instead.

Take an interval of 20 and a row last active 12.5 minutes ago. Today Refresh finds 12.5 below 20 and keeps the row, and a page learns nothing about the 7.5 minutes left. With the new reader the same row gives 20 minus 12.5, which is 7.5, rounded up to 8. A row last active 25 minutes ago is removed by Refresh both before and after, and the new reader then finds no row and returns 0.

Rounding up is deliberate: with 7.5 minutes left, answering 7 would send the user back while the row still stands. There is also a narrow case at the end of the period. Refresh reads the clock, keeps a row that has a fraction of a second left, and the reader reads the clock again a moment later, when the difference may have reached zero or gone slightly below. The row was still there when it was selected, so I hold the result at 1 or more. That keeps 0 for the case where nothing is pending. A row without an ActiveTime is skipped by Refresh and has no age to measure, so it gives 0 as well.

The wait applies to any recorded failure, not just to a locked login, because the count and the lock live in the same row and expire together. I say in the summary comment that the number is the time until the row is dropped, so a page that only wants it for locked users should ask IsLock first. The header comment also lists which members read the row and which run Refresh, and the new reader belongs in both lists.

A test should pin down a fresh failure giving the full interval, an unknown login giving 0, a row aged 12.5 minutes giving 8, one just short of the limit giving 1, and one at or past it giving 0 with the row gone. Ageing a row means changing ActiveTime in the table held in application state, so such a test probably needs a prepared HttpContext.

@@ -2,10 +2,10 @@
  * Counts failed logins per login ID and IP address in a DataTable held in ASP.NET application
  * state, so all requests share one table for each company key. The constructor creates the table
  * the first time that key is missing. Update adds a row with count 1 or raises the count on the
- * existing row, and stores the lock flag and the time. Get and IsLock read that row, and Remove
- * deletes rows for a login. Update, Get and IsLock first run Refresh, which drops rows whose last
- * activity is at least FailRetryInterval minutes old, so a count starts over after that quiet
- * period.
+ * existing row, and stores the lock flag and the time. Get, GetRemainingMinutes and IsLock read
+ * that row, and Remove deletes rows for a login. Update and the three readers first run Refresh,
+ * which drops rows whose last activity is at least FailRetryInterval minutes old, so a count
+ * starts over after that quiet period. GetRemainingMinutes tells how much of the period is left.
  */
 using System;
 using System.Data;
@@ -19,7 +19,7 @@
         private DataTable _table;
         /// <summary>
         /// Empty arguments fall back to "3" and "20". The interval must parse as an integer because
-        /// Refresh calls int.Parse on it.
+        /// IntervalMinutes calls int.Parse on it.
         /// </summary>
         public FailRetryUtil(string company, string failRetryMax = "", string failRetryInterval = "")
         {
@@ -43,6 +43,19 @@
         private string FailRetryMax { get; set; }
 
         private string FailRetryInterval { get; set; }
+
+        private int IntervalMinutes
+        {
+            get { return int.Parse(FailRetryInterval); }
+        }
+
+        /// <summary>
+        /// Minutes since the row's last activity. The row must hold an ActiveTime.
+        /// </summary>
+        private static double IdleMinutes(DataRow row)
+        {
+            return (DateTime.Now - Convert.ToDateTime(row["ActiveTime"])).TotalMinutes;
+        }
 
         /// <summary>
         /// Doubles single quotes so values sit inside the quoted literals of the DataTable.Select
@@ -121,6 +134,28 @@
                 else return string.Empty;
             }
         }
+        /// <summary>
+        /// Returns the whole minutes, rounded up, until Refresh drops the row for this login ID and
+        /// IP address. With an interval of 20, a row last active 12.5 minutes ago gives 8. Returns 0
+        /// when no row matches, including when Refresh has just expired it, or when it has no time.
+        /// </summary>
+        public int GetRemainingMinutes(string loginId, string ipAddress)
+        {
+            var dt = Table;
+            if (dt == null) return 0;
+
+            lock (dt)
+            {
+                Refresh(dt);
+
+                var rows = dt.Select("LoginId='" + Escape(loginId) + "' and IPAddress='" + Escape(ipAddress) + "'");
+                if (rows.Length == 0 || rows[0]["ActiveTime"] == DBNull.Value) return 0;
+
+                // The clock moves on after Refresh, so a row it just kept may reach the limit here.
+                // Such a row still counts as 1 minute.
+                return Math.Max(1, (int)Math.Ceiling(IntervalMinutes - IdleMinutes(rows[0])));
+            }
+        }
         public void Remove(string loginId, string ipAddress, bool unlockPassword = false)
         {
             var dt = Table;
@@ -155,8 +190,7 @@
                     var row = dt.Rows[i];
                     if (row["ActiveTime"] != null && row["ActiveTime"] != DBNull.Value)
                     {
-                        var interval = int.Parse(FailRetryInterval);
-                        if ((DateTime.Now - Convert.ToDateTime(row["ActiveTime"])).TotalMinutes >= interval) dt.Rows.Remove(row);
+                        if (IdleMinutes(row) >= IntervalMinutes) dt.Rows.Remove(row);
                     }
                 }
                 dt.AcceptChanges();
